Image sync loses ground whenever it does not run to the end. Completed downloads are recorded only after every pending image has finished, so if the app is closed during a long run, the next run fetches everything again. The image already on the device is also deleted before its replacement arrives, so a failed download leaves the product with no picture. Progress should be recorded at regular points during the run, and an existing image should stay until its replacement has been completely written. The limit of five simultaneous downloads and the overall success result must stay as they are.

The present flow in BaixarImagens is all or nothing as far as the database is concerned. Every pending row goes into a single Task.WhenAll, each success sets DownloadConcluido to 1 in memory and joins a list, and only after the whole set ends does AtualizarImagensSalvasComSucesso receive that list. Until then nothing stored says that any image has arrived.

That matters because this runs on a device, where the process can disappear at any moment: the user closes the app, or the system reclaims it. The next run selects rows whose DownloadConcluido is 0, and after an interruption that is still every row, including those whose files are already on disk. On a slow connection with a large catalogue, a user who never leaves the app open long enough may never finish.

The second loss is smaller but of the same nature. The lambda calls ApagarArquivo on the final path before it starts the download. From that moment until File.WriteAllBytes completes, the product has no image, and if the download fails for good, the old picture is gone. The write itself also goes straight to the final name, so a process that dies halfway through it leaves a truncated file where a valid image used to be.

Take 120 pending rows and an app closed after 110 of them have been downloaded. Under the present lines the list with those 110 rows exists only in memory, so the next run starts with 120 pending again. If I split the rows into batches of 50, they become groups of 50, 50 and 20. By the time 110 are done the first two groups have been passed to the database, and the next run has only the last 20 to go through, provided those two updates succeeded.

For the other half, take a row with ID 42 and extension .jpg whose 42.jpg is already on the device, with a server that refuses every attempt. Today 42.jpg is deleted first, the attempts fail, and the folder ends up without it. With the new order the download fails before anything touches the folder, so 42.jpg remains, the row counts as an error and it stays pending. When the download does succeed, the bytes go to 42.jpg.parcial, the old file is removed, and the new one takes the name 42.jpg.

I consider updating each row as soon as its file is written, which would give the finest progress. But the lambdas overlap, so that would mean database calls from several downloads at once on what is probably one shared connection, and I would rather not depend on how it copes with that. Updating between batches keeps database work at a point where none of these downloads is running, just as the present code does at the end. It also keeps the number of update calls low.

The cost of batches is some idle capacity. Near the end of each one, fewer than five downloads may be active while the slowest finishes, and an image that goes through its retries holds the next batch back. With 50 images per batch and five slots, that tail is small compared with the work in the batch, and repeating at most 50 downloads after an interruption is acceptable. A batch of five would save more often but would stall on every slow image, so I settle on 50 as a constant beside NumeroMaximoDeConexoes.

The structure follows from that. BaixarImagens keeps the client, the semaphore, the timer and the final log, and walks the batches in sequence. A new BaixarLote holds the parallel section with its own list and lock, updates its successful rows and returns how many images failed. The semaphore and the client are created once and handed to each batch, so the limit of five still holds across the call and the client is disposed only after the last batch.

The separate sucesso flag becomes redundant. Today it turns false in the same lock block that increments quantidadeDeImagensComErro, so the two always agree. Deriving it from a total of zero errors gives the same answer without threading a second value out of each batch. The final log still receives the full count of pending images, the total of errors and the elapsed time.

With no pending images at all, the loop body never executes: no update call is made, the total stays at zero and the result is true. Today an empty list goes to the update in that case, which has nothing to update either. When a batch exists but every image in it fails, an empty list is still passed, as now, and the following batches go on regardless.

For the file, I write the bytes beside the destination and only then swap names. I use a delete followed by File.Move rather than File.Replace, because File.Replace needs the destination to exist already, which is not so for a first download. There is still a brief moment between the delete and the move with no file under the final name, but it no longer spans a network transfer. If the process dies exactly there, the row is still pending and is fetched again.

Partial files need tidying as well. If the write fails, for instance because storage is full, a finally block removes whatever was written under the partial name; after a successful move there is nothing left there and ApagarArquivo does nothing. If the process is killed during the write, the leftover is overwritten on the next attempt for the same row, because the partial name derives from the final one. Anything else that lists the images folder would have to tolerate such a file for a short while, and that still has to be checked.

The public surface does not move. Salvar is assigned directly as the save step of the image entry in the table of sync models, so its signature and boolean result have to stay as they are, and they do. What differs from the outside is that completed flags reach the database in several steps rather than one, and that an old image survives a failed replacement. I also correct the comments that describe a single update at the end and the early deletion, since both would otherwise mislead.

A test should pin down the batching with 120 pending rows: rows of the first batch are stored as complete before any request of the second one starts, and no more than five requests overlap. It should also place an existing file, make its download fail, and check that the file keeps its original bytes, the row stays at 0 and the result is false. A successful replacement should leave the new bytes under the final name and no .parcial file behind.

@@ -2,8 +2,10 @@
  * Saves downloaded product image records, then fetches every image file still marked as pending
  * and writes it to the images folder. Salvar first stores the ArquivoImagemProduto rows through
  * SalvadorDeRegistrosDaAPI, then reads all rows with DownloadConcluido equal to 0, so files left
- * pending by earlier runs are retried too. BaixarImagens downloads up to five files at a time with
- * retries, collects the successful rows, and writes their completed flag back in one UpdateAll.
+ * pending by earlier runs are retried too. BaixarImagens works through the pending rows in batches,
+ * downloading up to five files at a time with retries, and writes the completed flags of a batch
+ * back in one UpdateAll as soon as it ends, so an interrupted run keeps its finished batches.
+ * Each file is first written under a partial name and takes its final name only when complete.
  * The result is true only when the record save and every download succeeded.
  */
 using Core.Infraestrutura;
@@ -27,6 +29,13 @@
     {
         private const int NumeroMaximoDeConexoes = 5;
 
+        // Number of images downloaded between two updates of the completed flag. An interrupted
+        // run repeats at most this many downloads.
+        private const int TamanhoDoLote = 50;
+
+        // Added to the final file name while the image is still being written.
+        private const string ExtensaoArquivoParcial = ".parcial";
+
         public static async Task<bool> Salvar(ModelSincronizacao modelSincronizacao, IEnumerable<IModel> dadosBaixados, ISincronizadorGateway gateway)
         {
             // The stopwatch spans both the record save and the downloads; BaixarImagens stops it
@@ -50,17 +59,51 @@
             ValidarECriarEstruturaDePastasDasImagensDosProdutos(diretorioImagensPorEmpresa);
 
             var quantidadeDeImagensComErro = 0;
-            var sucesso = true;
             var throttler = new SemaphoreSlim(NumeroMaximoDeConexoes);
-            var imagensSalvasComSucesso = new List<ArquivoImagemProduto>();
-            var travaResultados = new object();
             // One client is shared by all downloads in this call and is disposed once they have
             // all finished.
             var client = new FlurlClient();
 
-            // The lambdas run at the same time and update sucesso, the counter and the List, so
-            // these are updated under a lock.
-            await Task.WhenAll(imagensComDownloadPendente.Select(async (arquivoImagemProduto) =>
+            // The batches run one after the other, so the database is only updated while no
+            // download is in progress.
+            foreach (var lote in SepararEmLotes(imagensComDownloadPendente))
+            {
+                quantidadeDeImagensComErro += await BaixarLote(lote, diretorioImagensPorEmpresa, throttler, client);
+            }
+
+            client.Dispose();
+
+            timer.Stop();
+            var sucesso = quantidadeDeImagensComErro == 0;
+            SincronizacaoLog.TerminouDeSalvarImagens(sucesso, imagensComDownloadPendente.Count, quantidadeDeImagensComErro, timer.Elapsed);
+
+            return sucesso;
+        }
+
+        /// <summary>
+        /// Splits the images, in their original order, into lists of at most TamanhoDoLote items.
+        /// </summary>
+        private static IEnumerable<List<ArquivoImagemProduto>> SepararEmLotes(ICollection<ArquivoImagemProduto> imagens)
+        {
+            for (var inicio = 0; inicio < imagens.Count; inicio += TamanhoDoLote)
+            {
+                yield return imagens.Skip(inicio).Take(TamanhoDoLote).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Downloads one batch, stores the completed flag of the images that succeeded and returns
+        /// how many images failed.
+        /// </summary>
+        private static async Task<int> BaixarLote(ICollection<ArquivoImagemProduto> lote, string diretorioImagensPorEmpresa, SemaphoreSlim throttler, FlurlClient client)
+        {
+            var quantidadeDeImagensComErro = 0;
+            var imagensSalvasComSucesso = new List<ArquivoImagemProduto>();
+            var travaResultados = new object();
+
+            // The lambdas run at the same time and update the counter and the List, so these are
+            // updated under a lock.
+            await Task.WhenAll(lote.Select(async (arquivoImagemProduto) =>
             {
                 try
                 {
@@ -69,14 +112,14 @@
                     await throttler.WaitAsync();
 
                     // The file name is the record ID followed directly by ExtensaoImagem, e.g. ID
-                    // 42 with ".jpg" gives 42.jpg; any older file at that path is deleted first.
+                    // 42 with ".jpg" gives 42.jpg; any older file at that path stays there until
+                    // the new one has been completely written.
                     var pathImagem = Path.Combine(diretorioImagensPorEmpresa, arquivoImagemProduto.ID + arquivoImagemProduto.ExtensaoImagem);
-                    ApagarArquivo(pathImagem);
 
                     await IniciarDownloadDaImagemDoProduto(arquivoImagemProduto, pathImagem, client);
 
                     // The flag changes only in memory here; it reaches the database in
-                    // AtualizarImagensSalvasComSucesso after all downloads end.
+                    // AtualizarImagensSalvasComSucesso after the downloads of this batch end.
                     arquivoImagemProduto.DownloadConcluido = 1;
                     lock (travaResultados)
                     {
@@ -90,7 +133,6 @@
                     // its row is left out of the update, so it stays pending for a later run.
                     lock (travaResultados)
                     {
-                        sucesso = false;
                         quantidadeDeImagensComErro++;
                     }
                     LogarExcecao(exception, arquivoImagemProduto);
@@ -102,16 +144,11 @@
                 }
             }));
 
-            client.Dispose();
-
-            // Only rows whose file was written are updated; when nothing succeeded, an empty list
-            // is passed.
+            // Only rows of this batch whose file was written are updated; when nothing succeeded,
+            // an empty list is passed.
             AtualizarImagensSalvasComSucesso(imagensSalvasComSucesso);
 
-            timer.Stop();
-            SincronizacaoLog.TerminouDeSalvarImagens(sucesso, imagensComDownloadPendente.Count, quantidadeDeImagensComErro, timer.Elapsed);
-
-            return sucesso;
+            return quantidadeDeImagensComErro;
         }
 
         /// <summary>
@@ -169,7 +206,31 @@
             var data = await Policy.Handle<Exception>()
                 .WaitAndRetryAsync(NUMERO_MAXIMO_DE_TENTATIVAS, i => TimeSpan.FromSeconds(SEGUNDOS_ENTRE_TENTATIVAS))
                 .ExecuteAsync(async () => await RequisicaoFlurl.Criar(arquivoImagemProduto.ImagemUrl.Replace("http://", "https://")).ComCliente(client).GetBytes(cancellationToken: default(CancellationToken)));
-            File.WriteAllBytes(pathImagem, data);
+            GravarImagem(pathImagem, data);
+        }
+
+        /// <summary>
+        /// Writes the image under a partial name and only then puts it in the place of the older
+        /// file, so a failed write does not destroy the image already on the device.
+        /// </summary>
+        private static void GravarImagem(string pathImagem, byte[] data)
+        {
+            var pathParcial = pathImagem + ExtensaoArquivoParcial;
+
+            try
+            {
+                // Overwrites any partial file left behind by an interrupted run.
+                File.WriteAllBytes(pathParcial, data);
+
+                // File.Move does not overwrite, so the older file has to go first.
+                ApagarArquivo(pathImagem);
+                File.Move(pathParcial, pathImagem);
+            }
+            finally
+            {
+                // After a successful move there is nothing left at this path.
+                ApagarArquivo(pathParcial);
+            }
         }
     }
 }
